The 2d result decomposer gives the maximum and minimum of a result set as bare numbers. Nothing says at which nodes those extremes sit, so users have to search the node and value trees themselves to find the critical spot. The component should also report the node IDs carrying the largest and the smallest of the listed values. Where several nodes tie, all should be reported, each once and in ascending order. The new information should come after the existing outputs, which keep their positions and contents so that present definitions go on working.

The component unpacks one result set. It sends out a tree of node IDs, a tree of values, and then a maximum and a minimum as single numbers. The last two come straight from mMax and mMin and carry no location. For someone checking a slab or a wall, the number is only half the answer; the other half is where it occurs. All the data needed for that already passes through this solve, because the header states that node branch i and value branch i are built from entries at the same index.

Today the user has to rebuild that link on the canvas: flatten both trees, sort or compare values, and pick the matching node IDs. That is fiddly, and it goes wrong quietly if one tree is flattened or grafted and the other is not. The component holds both lists side by side while it builds the value tree, so it is the natural place to keep the pairing.

The first question is what to search for. The obvious route is to look for values equal to the stored maximum and minimum. I decide against it. The existing comment says those extremes are taken as stored rather than derived from the value tree, so nothing in these lines guarantees that a listed value matches them to the last digit. An equality search could then come back empty for no reason the user can understand. Finding the largest and smallest among the listed values always gives a node whenever there is at least one number paired with one. The output descriptions say "listed values" so that this basis is clear, and the stored numbers still go out untouched.

Ties matter more here than in most searches. Adjacent 2d elements share nodes, so the same node ID can turn up in several branches with the same value, and symmetric models easily give equal extremes at different nodes. Returning only the first hit would hide half of a symmetric answer, while returning every hit would repeat shared nodes. I therefore gather node IDs in a SortedSet of integers. It drops duplicates, gives a predictable ascending order, and stays quick when a result is zero everywhere and nearly every node ties, where a Contains check on a plain list would get slow.

Take a set with nodes 1, 2, 3, 4 in the first list and 2, 5, 6, 3 in the second, and values 1.0, 4.0, 2.5, 0.5 and 4.0, 3.0, 0.5, 2.5. At present the user gets the two trees and whatever mMax and mMin hold, with no node attached. With the new outputs, the list for the largest value holds node 2 once, although 4.0 appears in both branches. The list for the smallest value holds nodes 4 and 6, since both carry 0.5.

The starting value needs care. Starting the running extreme at zero and comparing against it would be wrong for a set that is entirely negative: with -3.0 and -7.0 nothing exceeds zero, so no maximum node would be found. I let an empty set of nodes mean that nothing has been seen yet, so the first number is always accepted whatever its sign. For that input the largest value is then -3.0 and the smallest is -7.0, each with its own node. A NaN is skipped outright, because once accepted as the first value it would never lose a comparison afterwards.

The pairing itself also has edges. The nodes and values come from two separate outer lists, and I do not want to assume that their lengths always agree. I pair only as many values as there are node IDs in the same inner list, and a value list with no node list at its index takes no part. Each branch of the value tree is filled before its values are paired, so a mismatch never costs the user a value that they get today. An empty result set simply gives two empty lists.

Both outputs have list access and go at the end, at indices 8 and 9. Inserting them beside the node tree would read nicely, but every later index would shift, and wires in saved definitions depend on output order. Appending leaves 0 to 7 where they are. How an older definition loads with two extra outputs is still worth checking once in Grasshopper; I expect them to appear unconnected.

The comparison is the same for both ends apart from its direction, so one small private static method with a flag serves both and keeps the tie rule in a single place. The header comment also has to mention the two lists, since it describes what the component sends out.

A test should pin down the shared-node case, a tie between different nodes, an all-negative set, a NaN in first position, and a value list longer than its node list. It should also confirm that the outputs for the maximum and minimum still carry the stored numbers, even when these differ from the listed extremes.

@@ -3,8 +3,10 @@
  * the element IDs out as a list and the case, component and unit as single items. It turns the
  * nested node and value lists into two data trees. Each inner list becomes one branch whose last
  * index is its position in the outer list, so node branch i and value branch i are built from
- * entries at the same index. Maximum and minimum are passed through as items, and no output is set
- * when the input is not a GH_ResultSet2dElements.
+ * entries at the same index. Maximum and minimum are passed through as items. Two further lists
+ * name the nodes that carry the largest and the smallest of the listed values, found by pairing
+ * each value with the node ID at the same position. No output is set when the input is not a
+ * GH_ResultSet2dElements.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
       pManager.AddNumberParameter("Requested Result values at each Node", "Result", "Requested Result values at each Node", GH_ParamAccess.tree);
       pManager.AddNumberParameter("Maximum value", "Value", "Maximum value", GH_ParamAccess.item);
       pManager.AddNumberParameter("Minimum value", "Value", "Minimum value", GH_ParamAccess.item);
+      // Appended last so that the outputs above keep their index in saved definitions.
+      pManager.AddIntegerParameter("Nodes at maximum", "Nmax", "Nodes carrying the largest of the listed values", GH_ParamAccess.list);
+      pManager.AddIntegerParameter("Nodes at minimum", "Nmin", "Nodes carrying the smallest of the listed values", GH_ParamAccess.list);
     }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -86,6 +91,12 @@
                 }
                 DA.SetDataTree(4, treeNodes);
                 GH_Structure<GH_Number> treeRes = new GH_Structure<GH_Number>();
+                // Sorted sets, because neighbouring elements share nodes and the same node can
+                // reach an extreme in several branches.
+                SortedSet<int> maxNodes = new SortedSet<int>();
+                SortedSet<int> minNodes = new SortedSet<int>();
+                double largest = 0.0;
+                double smallest = 0.0;
                 for(int i = 0; i < res.mResults.Count; i++)
                 {
                     var val = res.mResults[i];
@@ -96,12 +107,47 @@
                     // lists and two value lists gives branches {p;0} and {p;1} in both outputs,
                     // where p is this solve's target path.
                     treeRes.AppendRange(temp, DA.ParameterTargetPath(5).AppendElement(i));
+
+                    // Only values that have a node ID at the same position can be located.
+                    if (i >= res.mNodes.Count)
+                        continue;
+                    var nodes = res.mNodes[i];
+                    int paired = Math.Min(nodes.Count, val.Count);
+                    for (int j = 0; j < paired; j++)
+                    {
+                        KeepNodeAtExtreme(nodes[j], val[j], true, ref largest, maxNodes);
+                        KeepNodeAtExtreme(nodes[j], val[j], false, ref smallest, minNodes);
+                    }
                 }
                 DA.SetDataTree(5, treeRes);
                 // The extremes are taken as stored on the result set rather than derived from the
                 // value tree.
                 DA.SetData(6, res.mMax);
                 DA.SetData(7, res.mMin);
+                // The nodes belong to the extremes of the listed values, which need not match the
+                // stored ones to the last digit.
+                DA.SetDataList(8, maxNodes);
+                DA.SetDataList(9, minNodes);
+            }
+        }
+        /// <summary>
+        /// Updates the running extreme with one value and keeps the nodes at which it occurs.
+        /// An empty node set means that no value has been accepted yet.
+        /// </summary>
+        private static void KeepNodeAtExtreme(int node, double value, bool findLargest, ref double extreme, SortedSet<int> extremeNodes)
+        {
+            if (double.IsNaN(value))
+                return;
+            bool isBeyond = findLargest ? value > extreme : value < extreme;
+            if (extremeNodes.Count == 0 || isBeyond)
+            {
+                extreme = value;
+                extremeNodes.Clear();
+                extremeNodes.Add(node);
+            }
+            else if (value == extreme)
+            {
+                extremeNodes.Add(node);
             }
         }
         public override bool Write(GH_IWriter writer)
